The data tests should pin down the offline behaviour log as a whole. At present the login test looks at only the first two behaviours that reach the server, so later ones could be lost or altered without the log checks noticing. The log test for levels stops before the game is ever quit, so nothing there says that pending saves, renames and deletions outlast an offline restart, or that a later offline session still replaces or drops what an earlier one stored. Cover both, since this log is what carries offline play to the server.

The login test restarts online, reads the behaviours out of the player's syncGameData and checks three things about them: the first is EnterLevel, the second is RePlayLevel, and the second carries "1". Anything from the third position on is unchecked as a log entry. The comparison of played with Progress() does look at the outcome, but it compares the values a restart must bring back, not the record that was sent.

The test on saves and renames has a different gap. It ends at entries[2] being a DeleteCusLevel for "C", all within one session. OfflineLog does read the stored sync data, so the entries are known to be written, but no restart follows. A log that is written correctly and then discarded or rebuilt wrongly on the next offline start passes this test.

Both gaps need the same thing: a way to compare one log with another. SyncBehaviorData is probably a plain class without value equality, so handing two lists of it to Assert.Equal would compare references and fail even for equal content. Field by field asserts, in the present style, work for two or three known entries but get long for a whole log. The file already gathers values in Progress to compare whole arrays, so I follow that idea with a helper, Entries, that turns each behaviour into one string of its type name and its parameters. A failing comparison then also names the behaviour that differs.

A behaviour may be sent without parameters, as the HintLevel call at the end of the login test is. I have not confirmed whether such an entry comes back from storage with an empty list or with none at all, and the two mean the same here. Entries treats a missing list as empty, so a difference of that kind between the stored form and the sent form does not fail the test.

In the login test I take the log just before the online restart and require the sent behaviours to begin with exactly those entries. Take a log of four where the fourth arrives with a wrong parameter: the present lines check positions 0 and 1 and the "1", and the log checks pass. With the whole array compared, the fourth string differs and the test fails. I also require the log to hold more than two entries before the restart, because otherwise the comparison could shrink to what is already checked. This relies on the hint or the clear being logged, which is probably so given that their results must reach the server.

I compare a prefix rather than the full array on purpose. A start of the game can log an entry of its own, and an exact match after a restart would make these tests depend on that. What matters is that nothing recorded before the quit is lost, altered or reordered, and the prefix says precisely that. The existing asserts on sent[0] and sent[1] stay, since they fix the actual types, while the new comparison only relates the two logs.

For the level log I add a pending save for "D", quit offline and compare as above. Then the new session saves "A" as "third" and deletes "D". The expected saves are the single string "SaveLeve:A|third": a second save of "A" would show that the rule only works within one session, and a left over "SaveLeve:D" would show that the deletion missed the earlier save. The only deletion expected is still "DeleteCusLevel:C", and the rename "AlaterLevelName:A|second" must remain. I filter by type instead of fixing positions, because whether a replacement stays in place or moves to the end is not something this test should decide.

The manager has to be fetched again after the restart, since the local variable log would otherwise probably refer to an instance from the session that has ended. The header comment describes the helpers, so it gains a sentence on the new one.

@@ -4,7 +4,8 @@
  * the base class's StartGame, StartOffline and Restart, so every assertion after a Restart reads
  * state rebuilt from the saved files rather than the objects set earlier. Progress gathers the
  * values a restart must bring back for comparison as whole arrays, and OfflineLog rereads the
- * stored sync data on each call.
+ * stored sync data on each call. Entries turns such a log into one string per behaviour, so that
+ * the log before a restart can be compared with the one after it or with the one sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     static List<SyncBehaviorData> OfflineLog()
     {
         return Singleton<SyncDataManager>.Instance.LoadSyncData().syncBehavior;
+    }
+
+    // Each behaviour as "Type:param|param"; a missing parameter list counts as an empty one.
+    static string[] Entries(IEnumerable<SyncBehaviorData> behaviors)
+    {
+        return behaviors
+            .Select(b => (BehaviorType)b.behaviorType + ":" + string.Join("|", b.param ?? Enumerable.Empty<string>()))
+            .ToArray();
     }
 
     [Fact]
@@ -240,10 +249,16 @@
         RewardTests.ClearAtGate();
         int[] played = Progress();
 
+        // The hint and the clear have added to the two entries above.
+        string[] logged = Entries(OfflineLog());
+        Assert.True(logged.Length > 2);
+
         Restart(true);
         Assert.Equal(guid, Player.playerGUID);
         Assert.Equal(played, Progress());
         var sent = JsonUtility.FromJson<SyncGameData>(Logic.players[guid].syncGameData).syncBehavior;
+        // Everything logged before the quit is sent, unchanged and in the same order.
+        Assert.Equal(logged, Entries(sent).Take(logged.Length));
         Assert.Equal((int)BehaviorType.EnterLevel, sent[0].behaviorType);
         Assert.Equal((int)BehaviorType.RePlayLevel, sent[1].behaviorType);
         Assert.Equal("1", sent[1].param[0]);
@@ -277,6 +292,23 @@
         Assert.Equal(new[] { "A", "second" }, entries[1].param);
         Assert.Equal((int)BehaviorType.DeleteCusLevel, entries[2].behaviorType);
         Assert.Equal("C", entries[2].param[0]);
+
+        // The log outlasts an offline quit. Only its beginning is compared, as the start may log
+        // an entry of its own.
+        log.SendBehavior(BehaviorType.SaveLeve, new List<object> { "D" });
+        string[] logged = Entries(OfflineLog());
+        Restart(false);
+        Assert.Equal(logged, Entries(OfflineLog()).Take(logged.Length));
+
+        // The next session replaces A's save and drops D's, both stored by the earlier one; the
+        // deletion of C and the rename of A stay.
+        log = Singleton<SyncDataManager>.Instance;
+        log.SendBehavior(BehaviorType.SaveLeve, new List<object> { "A", "third" });
+        log.SendBehavior(BehaviorType.DeleteCusLevel, new List<object> { "D" });
+        logged = Entries(OfflineLog());
+        Assert.Equal(new[] { "SaveLeve:A|third" }, logged.Where(e => e.StartsWith("SaveLeve:")));
+        Assert.Equal(new[] { "DeleteCusLevel:C" }, logged.Where(e => e.StartsWith("DeleteCusLevel:")));
+        Assert.Contains("AlaterLevelName:A|second", logged);
     }
 
     [Fact]
